The general conversion helper breaks on two kinds of target type that come up in this app. Asking it for a nullable type such as int? throws even for a plain "42". Asking it for an enum type throws even for a value that the enum conversion already handles, such as 2 or "False". The enum conversion also rejects a whole number that arrives as a decimal or double, which is how data sources often hand back numeric columns. Nullable and enum targets should convert. Whole-valued non-integer numbers should map to enum members, and fractional ones should be refused rather than rounded.

Today ConvertType does two things. It returns null for a null object or type, and otherwise it hands everything to Convert.ChangeType(obj, type). That framework call has two blind spots. A Nullable<T> target is not something it converts to, so ConvertType("42", typeof(int?)) throws InvalidCastException, although a boxed 42 is exactly what an int? boxes to. An enum target is also outside what it handles, so ConvertType(2, typeof(TriState)) throws InvalidCastException. Yet the same file already has ConvertEnum, which turns 2 into TriState.True and "False" into TriState.False. The general converter simply never uses it.

The fix for nullable targets is to convert to the underlying type. Nullable.GetUnderlyingType returns it for a Nullable<T> and null for anything else. A boxed nullable with a value is indistinguishable from a boxed T, so returning the converted T is already the right answer for an int? target. A null input still returns null before any of this runs. I put the unwrap in a small private helper, GetNonNullableType, because ConvertEnum needs the same step. Today ConvertEnum(2, typeof(TriState?)) fails inside Enum.ToObject, since a nullable type is not an enum type.

For enum targets, ConvertType checks IsEnum on the unwrapped type and delegates to ConvertEnum. It does not try to teach Convert.ChangeType anything new. That keeps one definition of how a value becomes an enum member: exact strings go through StrUtil.StringToEnum, and everything else goes through Enum.ToObject. ConvertType(2, typeof(TriState)) then gives TriState.True, the same as ConvertEnum does today. I considered adding a shortcut that returns obj unchanged when it is already an instance of the target. I am leaving that out, because for non-IConvertible objects it would change results that callers get today, and nothing asks for it.

The second gap is inside ConvertEnum. Enum.ToObject accepts integral values and enum values only. Data rows commonly deliver numbers as decimal or double, so ConvertEnum(2m, typeof(TriState)) throws ArgumentException today. The branch's own comment promises that "any other type … goes through Enum.ToObject as a numeric value", and that is only half true. I add a helper, ToEnumNumeric, that leaves every other value untouched. It uses Convert.GetTypeCode, so an enum input reports its integral underlying code and is not affected. For Decimal, Double and Single it goes through decimal, checks that the value is whole, and converts it with Convert.ChangeType to Enum.GetUnderlyingType of the enum. With that, ConvertEnum(2m, typeof(TriState)) and ConvertEnum(2.0, typeof(TriState)) both give TriState.True.

Fractional values are the edge I want to be deliberate about. A plain Convert.ChangeType(2.5, typeof(int)) would round to even and quietly give 2. For an enum, that would turn a corrupt stored code into a valid-looking member. So when decimal.Truncate differs from the value, the helper throws ArgumentException with a message naming the value and the enum type. That is the same exception type Enum.ToObject throws today for these inputs, so callers that catch it keep working. NaN, infinities and values beyond decimal's range make Convert.ToDecimal throw OverflowException. A whole value too large for the underlying type, such as 300 for a byte-based enum, makes the final ChangeType throw OverflowException. Both are reasonable outcomes for garbage input.

What stays the same matters just as much. ConvertInteger, ConvertFloat and ConvertDecimal pass typeof(Int32), typeof(float) and typeof(decimal). None of those is nullable or an enum, so they still reach Convert.ChangeType with the same type. ConvertInteger("42", 7) still gives 42, ConvertInteger(null, 7) still gives 7, and "abc" still throws FormatException. The string path in ConvertEnum is untouched, so "False" still maps to TriState.False, and a null object still returns null. An int such as 2 has TypeCode Int32, so it passes through ToEnumNumeric unchanged and still becomes TriState.True.

The comments need to follow the behaviour. The <returns> text on ConvertType gets a sentence on nullable and enum targets. ConvertEnum's summary mentions nullable enum types and whole-numbered non-integer values. The comment above the string/numeric branch gets extended to describe the new conversion step and the refusal of fractions, instead of leaving it to claim that everything non-string goes straight to Enum.ToObject.

I am not adding Enum.IsDefined validation, although a numeric 7 for TriState still produces an undefined value. Flags enums legitimately combine values, and rejecting undefined ones would change what existing callers get. Nor am I touching DBNull handling. That is a separate question about what counts as "no value".

Tests should pin down the following. ConvertType("42", typeof(int?)) equals 42. ConvertType(2, typeof(TriState)) and ConvertType("False", typeof(TriState)) give the same results as ConvertEnum. ConvertType(2, typeof(TriState?)) gives TriState.True. ConvertEnum(2m, …) and ConvertEnum(2.0, …) give TriState.True. ConvertEnum(2.5, typeof(TriState)) throws ArgumentException. The existing ConvertInteger and ConvertEnum assertions should keep passing unchanged.

@@ -10,13 +10,30 @@
 		/// <param name="obj">Object to be converted.</param>
 		/// <param name="type">The type to convert the object to.</param>
 		/// <returns>The converted object, or null if the object or the type is null.  Null values are not
-		/// converted.</returns>
+		/// converted.  A Nullable type converts to its underlying type, so typeof(int?) gives a boxed int.
+		/// An enum type accepts either a member name or a numeric value, as in ConvertEnum.</returns>
 		public static object ConvertType(object obj, Type type)
 		{
 			if (obj == null || type == null)
 				return null;
 
-			return Convert.ChangeType(obj, type);
+			// -- Convert.ChangeType cannot target Nullable<T>; a boxed T is what a Nullable<T> boxes to
+			Type targetType = GetNonNullableType(type);
+
+			// -- Convert.ChangeType cannot target an enum either; names and numbers go through ConvertEnum
+			if (targetType.IsEnum)
+				return ConvertEnum(obj, targetType);
+
+			return Convert.ChangeType(obj, targetType);
+		}
+
+		/// <summary>
+		/// Returns the underlying type of a Nullable type, or the type itself otherwise.
+		/// </summary>
+		private static Type GetNonNullableType(Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			return underlying == null ? type : underlying;
 		}
     /// <summary>
     /// Only a null input falls back to iDefault; a value that cannot be converted, such as "abc",
@@ -71,7 +88,8 @@
     
     /// <summary>
     /// Converts either an enum String or numeric value to it's corresponding 
-    /// Enum Value.
+    /// Enum Value.  A Nullable enum type converts to the enum itself, and a whole-numbered
+    /// decimal, double or float is accepted like an integer.
     /// </summary>
     public static Object ConvertEnum(Object obj, Type type)
     {
@@ -81,16 +99,39 @@
       // -- Numeric value or enum string                
       Object objEnumVal = null;
 
+      // -- A nullable enum type converts the same as the enum itself
+      type = GetNonNullableType(type);
+
       // Only an exact String type takes the name-parsing path; any other type, such as int 2, goes
-      // through Enum.ToObject as a numeric value.
+      // through Enum.ToObject as a numeric value.  Enum.ToObject takes only integral values and
+      // enums, so a decimal, double or float, as data sources often return, is first brought to
+      // the enum's underlying type; a fractional value such as 2.5 is refused rather than rounded.
       if (obj.GetType() == typeof(String))
         objEnumVal = StrUtil.StringToEnum(type, (String)obj);
       else
         // direct object conversion
-        objEnumVal = Enum.ToObject(type, obj);
+        objEnumVal = Enum.ToObject(type, ToEnumNumeric(obj, type));
 
       return objEnumVal;
     }
 
+    /// <summary>
+    /// Brings a non-integral numeric value to the underlying type of the given enum so that
+    /// Enum.ToObject accepts it.  Any other value is returned unchanged.
+    /// </summary>
+    private static Object ToEnumNumeric(Object obj, Type enumType)
+    {
+      TypeCode code = Convert.GetTypeCode(obj);
+      if (code != TypeCode.Decimal && code != TypeCode.Double && code != TypeCode.Single)
+        return obj;
+
+      decimal decValue = Convert.ToDecimal(obj);
+      if (decimal.Truncate(decValue) != decValue)
+        throw new ArgumentException("Value " + obj + " is not a whole number and has no " +
+          enumType.Name + " equivalent.");
+
+      return Convert.ChangeType(decValue, Enum.GetUnderlyingType(enumType));
+    }
+
 	}
 }
